Random backgrounds repeat too easily. Each pick ignores what was shown before, so the same picture can come up twice in a row while others stay unseen for a long time. Random picks should go through all loaded backgrounds once before any returns, and the first pick of a new pass should not repeat the picture just shown, unless it is the only one. A background fetched by its id should count as shown too, and so should the random substitute for an unknown id. Lookups of known ids must return what they return now.

NewBackground draws an index with Random.Range over the whole Backgrounds list and returns the entry at that index. Nothing about earlier picks is kept, so each call is independent of the last. The name promises something new, but the code can return exactly the entry the player is already looking at. Find falls back on the same property when an id has no entry, so substitutes for missing ids have the same weakness.

Take three loaded backgrounds with ids 1, 2 and 3. Random.Range(0, 3) gives 0, 1 or 2, so after id 1 there is a one in three chance of id 1 again. The chance that one particular background stays out of six picks in a row is two thirds to the sixth power, close to nine percent. For a small set of pictures that is noticeable: the art is loaded, yet the player keeps seeing part of it.

The smallest fix would be to draw again whenever the result equals the previous one. That removes direct repeats but still lets two pictures alternate while a third never appears. Going in rounds solves both: a pick only considers what has not been shown in the current round, and when nothing is left a new round begins. The one weak spot is the seam between rounds, where the last picture of one could be the first of the next, so I also remember the latest picture and leave it out of that first pick. It stays available for the rest of the new round.

I have a choice between keeping a shuffled queue of what is still to come and keeping a set of what has been shown. Backgrounds is a public list and Load appends to it, so a queue could go stale: an added entry would wait for the next round, and a removed one could still be handed out. Working out the candidates from Backgrounds on each pick, minus the shown set, respects both kinds of change at once, as indexing the list directly does today. The cost is a pass over the list and a short-lived list per pick, which should not matter for something that happens on a background change.

The shown set holds textures and not BackgroundData entries. Calling Load again appends duplicates, as its comment says, and those would be separate objects wrapping what should be the same loaded texture. If I tracked entries, the second copy would count as unseen and the same picture could follow itself. Tracking the texture makes copies count as one background. Id would be a poorer key, since two different pictures could end up with the same number and one would then hide the other from the rounds.

Lookups by id have to take part as well. BackgroundView, StageController and TutorialAnim all get their pictures through Find, so if only NewBackground kept records, a random pick could still repeat the picture a stage has just set. Find therefore records the entry before returning it, and still returns the same first match. The fallback needs no extra step, because it goes through NewBackground, which records its own pick. BackgroundView compares the requested id with the Id of what it receives; a substitute is still a real entry with its own Id, so that comparison keeps working.

With the same three backgrounds under the new rules, Find(2) returns id 2 and marks it. The next random pick chooses between 1 and 3; say it takes 3. The one after that can only be 1. Now all three are shown, so a new round starts, and its first pick is between 2 and 3, because 1 was the latest. Id 1 becomes eligible again on the pick after that.

Small sets need care. With two backgrounds, random picks simply alternate. With one, leaving out the latest picture would leave no candidates, so the new round then falls back to the full list and the single background is returned every time. With none loaded, the candidate list is empty, and reading its first element throws an out-of-range exception just as indexing the empty Backgrounds list does now. I keep that behaviour, and the comment that at least one texture must be loaded remains true.

One thing this does not give is a steady substitute: asking Find twice for the same missing id can already return two different pictures, and with more than one background loaded it now always does. TutorialAnim calls Find in two places, so if it ever asks both times for an id that does not exist, the two pictures will differ. A caller that needs the same picture twice should hold on to the entry it received. Making substitutes stick to ids is a separate decision, and it would work against variety.

Tests should pin the guarantees and not a particular random order. With several backgrounds, as many picks as there are pictures must give each exactly once from a fresh start, and no two neighbouring picks may match over many rounds. A known id must come back unchanged on repeated lookups and must not appear among the remaining picks of that round. A single background must keep coming back without an error, and an entry added to or removed from Backgrounds midway must be respected on the very next pick.

@@ -1,7 +1,8 @@
 /*
  * Lazily loads every texture under the LobiBack resources folder into BackgroundData entries,
  * keyed by the number after the last underscore in each file name, and hands them out by id with a
- * random fallback. Loading happens once, on the first access to Instance.
+ * random fallback. Random picks go in rounds: every background is shown once before any of them
+ * comes up again. Loading happens once, on the first access to Instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
     private static BackgroundDataManager _instance;
 
     public List<BackgroundData> Backgrounds = new List<BackgroundData>();
+
+    // Textures already handed out in the current round, by id or at random.
+    private readonly HashSet<Texture> _shown = new HashSet<Texture>();
+
+    // The latest texture handed out. It outlives the round, so that the next one does not open
+    // with the same picture.
+    private Texture _lastShown;
+
     private BackgroundDataManager()
     {
         Load(resourcePath);
@@ -53,7 +62,7 @@
     }
     /// <summary>
     /// Appends to Backgrounds, so calling Load again adds duplicates, and Find then returns the
-    /// first match.
+    /// first match. Copies that share a texture count as one background in the random rounds.
     /// </summary>
     public void Load(string path)
     {
@@ -64,6 +73,10 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first background with the given id, or a random one if there is none. Either
+    /// way the result counts as shown in the current round.
+    /// </summary>
     public BackgroundData Find(int id)
     {
         var d = Backgrounds.Find(x => x.Id == id);
@@ -73,18 +86,50 @@
             Debug.LogError("[BackgroundDataManager] Not Found Texture ID: " + id + " In MasterData");
             return NewBackground;
         }
+
+        MarkShown(d);
         return d;
     }
 
+    private void MarkShown(BackgroundData data)
+    {
+        _shown.Add(data.Texture);
+        _lastShown = data.Texture;
+    }
+
+    // Forgets what was shown and returns the candidates for the first pick of the new round:
+    // everything but the latest picture, or the whole list if there is nothing else.
+    private List<BackgroundData> StartNewRound()
+    {
+        _shown.Clear();
+
+        var others = Backgrounds.FindAll(x => x.Texture != _lastShown);
+        return others.Count > 0 ? others : Backgrounds;
+    }
+
+    /// <summary>
+    /// A random background that has not been shown in the current round. Each read hands one out
+    /// and marks it as shown.
+    /// </summary>
     public BackgroundData NewBackground
     {
         get
         {
+            // Worked out from Backgrounds every time, so entries added or removed in the middle
+            // of a round are respected at once.
+            var candidates = Backgrounds.FindAll(x => _shown.Contains(x.Texture) == false);
+            if (candidates.Count == 0)
+            {
+                candidates = StartNewRound();
+            }
+
             // Random.Range with ints excludes the upper bound, so the index runs from 0 to
             // Count-1. At least one texture must be loaded.
-            int randomIndex = Random.Range(0, Backgrounds.Count);
+            int randomIndex = Random.Range(0, candidates.Count);
+            var picked = candidates[randomIndex];
 
-            return Backgrounds[randomIndex];
+            MarkShown(picked);
+            return picked;
         }
     }
 }
